Fetching article images over a shared http client only works for one picture ID per call. Anyone who needs the pictures for a whole menu has to write the loop, weed out repeated and missing IDs, and keep track of which result belongs to which picture. Let callers ask for several pictures at once and get each picture's own operation result back by its ID. Existing calls and implementations must keep working as they are.

GetArticleImageWithPerformance takes one pictureId and an HttpClient, and returns one ObjectOperationResult<string> holding the picture as base64. Because the client is handed in, the method is clearly meant to be called repeatedly over the same client, yet the contract offers nothing for that repeated use. A menu normally carries many articles, so each consumer that wants their pictures has to build the same loop and the same bookkeeping around the single call.

The obvious move is another member on IArticlesHandler, but ArticlesHandler implements this interface and would stop compiling until it gained the member too. A default implementation inside the interface would avoid that, but it needs a language version and runtime that I cannot assume here. An extension method placed next to the interface has neither problem: it needs only GetArticleImageWithPerformance, it works for every implementation, and anyone who already imports this namespace can call it. The cost is that an implementation cannot override it, which I accept because it is pure composition.

For the return type I choose a dictionary from picture ID to ObjectOperationResult<string>. A plain list would force callers to match positions again, and that breaks down once repeated IDs are collapsed. Keeping the whole operation result per picture also means I don't have to interpret success or failure: if one picture comes back as a failed result, it sits under its own ID and the remaining pictures are still fetched. An exception is different. It leaves the method as it would leave the single call, and the pictures gathered so far are not returned.

I fetch the pictures one after another. Starting them all with Task.WhenAll would be faster, but a large menu would then fire one request per picture at the same moment, and the handler would have to tolerate overlapping calls. It probably does, since the client is an argument, but that still has to be checked, and a limit on parallel requests would be a further setting to justify. The documentation says "one at a time", so nobody expects parallel downloads.

Take the IDs "12", "15", "12" and null. Today a straightforward loop makes four calls, two of them for "12" and one with a null ID. With the new method there are two calls, for "12" and "15", and the dictionary has exactly those two keys. Null and empty IDs are skipped because an article without a picture probably has no ID, and a null key would make the dictionary throw. An empty sequence gives an empty dictionary and no calls. IDs are compared exactly, so "a1" and "A1" remain two pictures.

Tests should use a fake IArticlesHandler that records its calls. They should pin down the two calls and two keys of that example, that the same HttpClient instance reaches each call, and that a failed result in the middle neither vanishes nor stops the pictures after it. I also add a remark to GetArticleImageWithPerformance pointing to the new method, since a reader of the interface would otherwise miss it. The only other need is the System.Collections.Generic import.

@@ -1,6 +1,7 @@
 namespace Logic.Engine.Interfaces
 {
     using System;
+    using System.Collections.Generic;
     using System.Net.Http;
     using System.Threading.Tasks;
     using KC_OrderEngine_Models.Menu;
@@ -40,6 +41,9 @@
         /// <param name="pictureId">The picture ID.</param>
         /// <param name="httpClient">The http client to use to fetch the image.</param>
         /// <returns>An operation result with the picture as a base64 string.</returns>
+        /// <remarks>
+        /// Use <see cref="ArticlesHandlerExtensions.GetArticleImagesWithPerformance"/> to get several images.
+        /// </remarks>
         Task<ObjectOperationResult<string>> GetArticleImageWithPerformance(string pictureId, HttpClient httpClient);
 
         /// <summary>
@@ -53,4 +57,35 @@
         /// <returns>An operation result with the last menu update time.</returns>
         Task<ObjectOperationResult<DateTime>> GetLastMenuUpdateTime(string brandName, string storeName, string version, string accessToken, HttpClientHandler httpClientHandler);
     }
+
+    /// <summary>
+    /// Articles handler extensions.
+    /// </summary>
+    public static class ArticlesHandlerExtensions
+    {
+        /// <summary>
+        /// Get several article images, one at a time, with the same http client.
+        /// </summary>
+        /// <param name="articlesHandler">The articles handler.</param>
+        /// <param name="pictureIds">The picture IDs. Null or empty IDs are skipped and a repeated ID is fetched once.</param>
+        /// <param name="httpClient">The http client to use to fetch the images.</param>
+        /// <returns>The operation result of each picture, by picture ID.</returns>
+        public static async Task<IDictionary<string, ObjectOperationResult<string>>> GetArticleImagesWithPerformance(this IArticlesHandler articlesHandler, IEnumerable<string> pictureIds, HttpClient httpClient)
+        {
+            var images = new Dictionary<string, ObjectOperationResult<string>>();
+
+            foreach (var pictureId in pictureIds)
+            {
+                if (string.IsNullOrEmpty(pictureId) || images.ContainsKey(pictureId))
+                {
+                    continue;
+                }
+
+                var image = await articlesHandler.GetArticleImageWithPerformance(pictureId, httpClient);
+                images.Add(pictureId, image);
+            }
+
+            return images;
+        }
+    }
 }
